The two counted options in this dialog should only ever hand back a count of at least one. Today a box reading "00", or a pasted "-5", is accepted and passed to the caller as 0 or -5. A plain "0" is turned into "1" by the first press of OK, which does not close the dialog, so the user must press again. Both boxes even open at "0". Open them at 1 and keep OK unavailable while the chosen option's count is empty or below one. A single press should then always record the number shown. The upper limit and the clearing of unreadable text stay as they are.

The dialog has two options that carry a number, and the caller trusts that number completely. The chart's mouse-click code reads IsDeleteOldestOrder or IsDeletePastData and then takes NumberDeleteOldest or NumberDeletePastData straight into a local. Whatever leaves btnOK_Click is therefore what the deletion works from, so the dialog is the right place to guarantee that the number makes sense.

The lower bound exists today only as a text comparison. btnOK_Click asks whether the chosen box's text equals "0", and if so it writes "1" into the box and ends without setting DialogResult. That catches exactly one spelling of one bad value. The other rules, in the TextChanged handlers, look at emptiness, at whether the text parses and at the upper cap, and none of them considers a number that is too small.

Take "00" in the oldest-order box with that option chosen. The text is not empty, so OK is enabled. It parses to 0, which passes the comparison with MaxTrenline, assuming that cap is a positive number, as it surely is. On OK, "00" does not equal "0", so the correction is skipped, int.Parse gives 0, m_IsDeleteOldestOrder becomes true and the dialog returns OK. The caller is told to delete the oldest orders, with a count of 0.

A pasted "-5" is worse. The comment in the handler already admits that pasted text bypasses the key filter. The default int.TryParse accepts a leading minus sign, -5 is below the cap, and nothing objects. The click then records -5. I don't know what the chart code does with a negative count, and I don't think it should have to decide.

The plain "0" case is handled, but awkwardly. Both boxes start with "0", so a user who picks a counted option and presses OK without typing sees the press apparently ignored while the box changes to 1. The second press goes through. The correction is needed that often only because the starting value is one the dialog itself considers invalid.

So I want one numeric rule, applied wherever OK is decided and again where the result is recorded: the text must parse, and the number must be at least MinCount, which is 1. I put that in TryGetCount, which takes the box and hands back the number. UpdateOKForCount sets btnOK.Enabled from it. With the rule stated on the number, "0", "00" and "-5" are all the same case.

I considered keeping the correction in btnOK_Click and merely comparing the parsed number instead of the text. That would fix the bad values but keep the swallowed press, and for "-5" it would silently replace what was pasted with something the user never chose. Raising a low value to 1 inside TextChanged is also tempting, because it mirrors the cap, but it fights with typing: a user who enters 0 on the way to another number would see the box rewritten under the cursor. Disabling OK is what the dialog already does for an empty box, so extending that to a low count is the least surprising choice.

The starting text moves from "0" to "1" in both boxes. Otherwise picking a counted option would immediately grey out OK, which is arguably worse than the double press. With "1" there, choosing the option and pressing OK once records 1, which is the value today's second press ends up recording. The comments that mention the "0" start have to move with it.

The two TextChanged handlers are the same logic written twice with different box names. Since the rule changes in both, I fold them into countBox_TextChanged, which works on the sender. It first sets OK from the count, then returns for empty text, clears text that does not parse, and rewrites anything above MaxTrenline to the limit. Those last steps keep their present meaning.

Order matters a little there. When the handler clears or rewrites the box, assigning Text raises the event again, and the nested run sets OK from the final text. A digit string too long for int fails to parse, so OK goes off, the box is emptied, and the nested run leaves OK off. A number over the limit becomes the limit, and the nested run leaves OK on. The outer run touches nothing after its assignment, so it cannot undo either outcome.

I deliberately keep the default int.TryParse and do not switch to a stricter number style. A paste with a stray space around it, such as " 7 ", parses today and yields 7, and there is no reason to start throwing that away. The cost is that "-5" stays in the box after a paste. I am comfortable with that: OK is disabled, the user can see why, and it behaves just like a typed "0".

The two CheckedChanged handlers for the counted options also need the rule, since they decide OK when the user moves between options. At present they only test for empty text, so leaving "0" in one box, going elsewhere and coming back would enable OK again. Calling UpdateOKForCount there closes that gap. They still do not test Checked, and I leave that alone. Which box they enable does not change either.

In btnOK_Click the special branches for "0" go away, and with them the extra level of nesting. Each counted option reads its number through TryGetCount and returns before setting any flag if that fails. With OK disabled for bad counts that path should not be reached by an ordinary click, but it means the recorded value never depends on the button state alone, and a refused click leaves flag and count at their defaults. The delete-all and do-nothing options set their flags as they do now.

A test should pin the boundary on both boxes: "1" enables OK and one click returns DialogResult.OK with a count of 1; "0", "00", "-5" and empty text each leave OK disabled. It should also check that a value above MaxTrenline still becomes that limit with OK enabled, that unreadable text still empties the box, that going away from a box holding "0" and back keeps OK off, and that switching from such a box to the do-nothing option leaves OK usable. Opening the dialog and finding "1" in both boxes covers the new starting value.

@@ -3,7 +3,8 @@
  * into a matching text box, and hands the pick back through read-only properties. The constructor
  * builds the controls, applies theme and localized captions with the symbol text in the title,
  * wires the handlers, then checks the do-nothing option. The CheckedChanged handlers enable the
- * text box that belongs to an option and keep OK disabled while that box is empty. The KeyPress
+ * text box that belongs to an option and keep OK disabled while that box holds no count of at
+ * least 1. The KeyPress
  * and TextChanged handlers keep both boxes numeric and capped at HRSFX032000.MaxTrenline. Only
  * btnOK_Click sets the result flags and counts, so callers should read the properties after an OK
  * result; otherwise they keep their defaults.
@@ -24,6 +25,10 @@
 
   public class HRSFX033001 : MasterDialog
   {
+    /// <summary>
+    /// Smallest count either counted option may hand back; anything lower keeps OK disabled.
+    /// </summary>
+    private const int MinCount = 1;
     private string strSymbolText;
     /// <summary>
     /// The result flags start false and the counts start at 0; btnOK_Click sets at most one flag,
@@ -103,7 +108,7 @@
       this.setupControlsEN();
       this.InitEvent();
       // Handlers are wired first so that checking this option runs rdDoNothing_CheckedChanged,
-      // which disables both count boxes (they start at "0") and enables OK.
+      // which disables both count boxes (they start at "1") and enables OK.
       this.rdDoNothing.Checked = true;
       this.rdDoNothing.Focus();
     }
@@ -122,8 +127,8 @@
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.txtDeleteOldestOrder.KeyPress += new KeyPressEventHandler(this.txtDeleteOldestOrder_KeyPress);
       this.txtDeletePastData.KeyPress += new KeyPressEventHandler(this.txtDeletePastData_KeyPress);
-      this.txtDeleteOldestOrder.TextChanged += new EventHandler(this.txtDeleteOldestOrder_TextChanged);
-      this.txtDeletePastData.TextChanged += new EventHandler(this.txtDeletePastData_TextChanged);
+      this.txtDeleteOldestOrder.TextChanged += new EventHandler(this.countBox_TextChanged);
+      this.txtDeletePastData.TextChanged += new EventHandler(this.countBox_TextChanged);
     }
 
     /// <summary>
@@ -164,27 +169,21 @@
     }
 
     /// <summary>
-    /// Enables only the past-data box and ties OK to whether that box holds text, because an empty
-    /// count cannot be parsed on OK. This handler does not test Checked.
+    /// Enables only the past-data box and ties OK to whether that box holds a usable count. This
+    /// handler does not test Checked.
     /// </summary>
     private void rdDeleteDisplayPastData_CheckedChanged(object sender, EventArgs e)
     {
       this.txtDeleteOldestOrder.Enabled = false;
       this.txtDeletePastData.Enabled = true;
-      if (this.txtDeletePastData.Text.Equals(string.Empty))
-        this.btnOK.Enabled = false;
-      else
-        this.btnOK.Enabled = true;
+      this.UpdateOKForCount(this.txtDeletePastData);
     }
 
     private void rdDeleteOldestOrder_CheckedChanged(object sender, EventArgs e)
     {
       this.txtDeleteOldestOrder.Enabled = true;
       this.txtDeletePastData.Enabled = false;
-      if (this.txtDeleteOldestOrder.Text.Equals(string.Empty))
-        this.btnOK.Enabled = false;
-      else
-        this.btnOK.Enabled = true;
+      this.UpdateOKForCount(this.txtDeleteOldestOrder);
     }
 
     private void rdDeleteAll_CheckedChanged(object sender, EventArgs e)
@@ -214,94 +213,69 @@
     }
 
     /// <summary>
-    /// An empty box disables OK and any text enables it. The rest of the handler then limits what
-    /// that text may be.
-    /// </summary>
-    private void txtDeletePastData_TextChanged(object sender, EventArgs e)
-    {
-      if (this.txtDeletePastData.Text.Equals(string.Empty))
-      {
-        this.btnOK.Enabled = false;
-      }
-      else
-      {
-        this.btnOK.Enabled = true;
-        // Keys are filtered to digits, but text set by other means (paste) is not, so text that
-        // does not parse as an int (non-digits, or a digit string too long for int) clears the box.
-        // Anything above the limit is rewritten to the limit, which raises TextChanged again and
-        // then returns here.
-        int iPastData;
-        if (!int.TryParse(this.txtDeletePastData.Text, out iPastData))
-        {
-          this.txtDeletePastData.Text = string.Empty;
+    /// Shared by both count boxes. OK follows the count in the box that raised the event; the rest
+    /// of the handler then limits what the text may be.
+    /// </summary>
+    private void countBox_TextChanged(object sender, EventArgs e)
+    {
+      TextBox countBox = (TextBox) sender;
+      this.UpdateOKForCount(countBox);
+      if (countBox.Text.Equals(string.Empty))
+        return;
+      // Keys are filtered to digits, but text set by other means (paste) is not, so text that
+      // does not parse as an int (non-digits, or a digit string too long for int) clears the box.
+      // Anything above the limit is rewritten to the limit. Either assignment raises TextChanged
+      // again, and that nested run leaves OK matching the final text.
+      int iCount;
+      if (!int.TryParse(countBox.Text, out iCount))
+      {
+        countBox.Text = string.Empty;
+        return;
+      }
+      if (iCount <= HRSFX032000.MaxTrenline)
+        return;
+      countBox.Text = string.Concat(HRSFX032000.MaxTrenline);
+    }
+
+    private void UpdateOKForCount(TextBox countBox)
+    {
+      int iCount;
+      this.btnOK.Enabled = this.TryGetCount(countBox, out iCount);
+    }
+
+    /// <summary>
+    /// Judges the number and not its spelling, so "00" and a pasted "-5" are refused just like "0".
+    /// </summary>
+    private bool TryGetCount(TextBox countBox, out int iCount)
+    {
+      return int.TryParse(countBox.Text, out iCount) && iCount >= MinCount;
+    }
+
+    private void btnOK_Click(object sender, EventArgs e)
+    {
+      // OK is disabled while the chosen count is unusable, so the early returns below are only a
+      // safeguard. They leave the flags and counts at their defaults and the dialog open.
+      int iCount;
+      if (this.rdDeleteAll.Checked)
+        this.m_IsDeleteAll = true;
+      else if (this.rdDeleteOldestOrder.Checked)
+      {
+        if (!this.TryGetCount(this.txtDeleteOldestOrder, out iCount))
           return;
-        }
-        if (iPastData <= HRSFX032000.MaxTrenline)
+        this.m_IsDeleteOldestOrder = true;
+        this.m_iNumberDeleteOldest = iCount;
+      }
+      else if (this.rdDeleteDisplayPastData.Checked)
+      {
+        if (!this.TryGetCount(this.txtDeletePastData, out iCount))
           return;
-        this.txtDeletePastData.Text = string.Concat(HRSFX032000.MaxTrenline);
-      }
-    }
-
-    /// <summary>
-    /// Same rules as txtDeletePastData_TextChanged, applied to the oldest-order box with the same
-    /// MaxTrenline cap.
-    /// </summary>
-    private void txtDeleteOldestOrder_TextChanged(object sender, EventArgs e)
-    {
-      if (this.txtDeleteOldestOrder.Text.Equals(string.Empty))
-      {
-        this.btnOK.Enabled = false;
-      }
-      else
-      {
-        this.btnOK.Enabled = true;
-        int iOldest;
-        if (!int.TryParse(this.txtDeleteOldestOrder.Text, out iOldest))
-        {
-          this.txtDeleteOldestOrder.Text = string.Empty;
-          return;
-        }
-        if (iOldest <= HRSFX032000.MaxTrenline)
-          return;
-        this.txtDeleteOldestOrder.Text = string.Concat(HRSFX032000.MaxTrenline);
-      }
-    }
-
-    private void btnOK_Click(object sender, EventArgs e)
-    {
-      // A count of "0" on the chosen option is raised to "1" and the click ends without closing.
-      // The user sees the corrected value and must press OK again, and that second click records
-      // 1.
-      if (this.rdDeleteOldestOrder.Checked && this.txtDeleteOldestOrder.Text.Equals("0"))
-      {
-        this.txtDeleteOldestOrder.Text = "1";
-      }
-      else
-      {
-        if (this.rdDeleteDisplayPastData.Checked && this.txtDeletePastData.Text.Equals("0"))
-        {
-          this.txtDeletePastData.Text = "1";
-          return;
-        }
-        if (this.rdDeleteAll.Checked)
-          this.m_IsDeleteAll = true;
-        else if (this.rdDeleteOldestOrder.Checked)
-        {
-          this.m_IsDeleteOldestOrder = true;
-          // int.Parse depends on the TextChanged handlers leaving only digits within the cap, and
-          // on OK being disabled while the box is empty.
-          this.m_iNumberDeleteOldest = int.Parse(this.txtDeleteOldestOrder.Text);
-        }
-        else if (this.rdDeleteDisplayPastData.Checked)
-        {
-          this.m_IsDeletePastData = true;
-          this.m_iNumberDeletePastData = int.Parse(this.txtDeletePastData.Text);
-        }
-        else if (this.rdDoNothing.Checked)
-          this.m_IsDoNothing = true;
-        // Setting DialogResult closes the modal dialog, and ShowDialog returns OK to the caller.
-        this.DialogResult = DialogResult.OK;
-      }
+        this.m_IsDeletePastData = true;
+        this.m_iNumberDeletePastData = iCount;
+      }
+      else if (this.rdDoNothing.Checked)
+        this.m_IsDoNothing = true;
+      // Setting DialogResult closes the modal dialog, and ShowDialog returns OK to the caller.
+      this.DialogResult = DialogResult.OK;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -364,7 +338,7 @@
     }
 
     /// <summary>
-    /// Designer layout: both count boxes start as "0" and the group's tab order runs DeleteAll,
+    /// Designer layout: both count boxes start as "1" and the group's tab order runs DeleteAll,
     /// OldestOrder, PastData, DoNothing, then the two boxes. AcceptButton is OK, so Enter goes
     /// through btnOK_Click, and Load is wired to HRSFX033001_Load.
     /// </summary>
@@ -408,14 +382,14 @@
       this.txtDeleteOldestOrder.Name = "txtDeleteOldestOrder";
       this.txtDeleteOldestOrder.Size = new System.Drawing.Size(43, 19);
       this.txtDeleteOldestOrder.TabIndex = 4;
-      this.txtDeleteOldestOrder.Text = "0";
+      this.txtDeleteOldestOrder.Text = "1";
       this.txtDeleteOldestOrder.TextAlign = HorizontalAlignment.Right;
       this.txtDeletePastData.Anchor = AnchorStyles.Right | AnchorStyles.Top;
       this.txtDeletePastData.Location = new System.Drawing.Point(280, 69);
       this.txtDeletePastData.Name = "txtDeletePastData";
       this.txtDeletePastData.Size = new System.Drawing.Size(43, 19);
       this.txtDeletePastData.TabIndex = 5;
-      this.txtDeletePastData.Text = "0";
+      this.txtDeletePastData.Text = "1";
       this.txtDeletePastData.TextAlign = HorizontalAlignment.Right;
       this.rdDoNothing.AutoSize = true;
       this.rdDoNothing.DisableForeColor = System.Drawing.Color.Empty;
